Hidden items block keyboard users of the combo box. The wheel steps over them, but when a key press lands on a hidden item the selection jumps back to where it was, so everything beyond a hidden entry is out of reach with the arrows. Arrow, Page, Home and End keys should carry on to the next visible item, and typing a letter should find a visible item starting with it. If nothing visible lies further on, keys and wheel alike should settle on the nearest visible item behind the landing point. Clicking a hidden item should still restore the previous selection.

The selection handler is where hidden items are refused. It reads SelectedIndex, and if that index is in mHidenItem it looks at mDelta. With a non-zero mDelta it walks in that direction until it meets a visible index. With zero it assigns miPrev back, and that is the whole treatment.

The only thing that ever gives mDelta a non-zero value is Cb_MouseWheel. A key press leaves no trace, so the handler sees zero and reverts. The comment beside that branch says as much: a keyboard change landing on a hidden item simply goes back to the previous index.

Take five items with 2 and 3 hidden, and 1 selected. Pressing Down makes the control select 2. The handler finds 2 hidden, finds mDelta at 0, and sets SelectedIndex back to 1. Pressing Down again repeats exactly that, so item 4 cannot be reached with the arrow. A wheel turn down from the same place tries 3 and then selects 4, which shows that the skipping itself is sound and only the direction is missing.

The smallest sensible step is therefore to record a direction from the keyboard as well. KeyDown is raised before the control acts on the key, so a value stored there is ready when the selection changes. Down, Right and PageDown mean 1; Up, Left and PageUp mean -1. With that in place the example runs differently: Down lands on 2, the search starts at 3 with step 1, skips it and returns 4. Up from 4 lands on 3, tries 2 and returns 1.

Home and End need the opposite sign from what their names suggest. Home lands on index 0, and if 0 is hidden the only useful search is forward, so it stores 1. End lands on the last index and has to search backward, so it stores -1. If I gave them the direction of travel, the first step would leave the list immediately.

I consider computing the target in KeyDown and marking the key as handled. That would avoid the brief visit to the hidden index, but I would have to reproduce the page size, and the control's own handling of the key would no longer run, which could matter to code listening for user-made selections. Redirecting after the control has moved is what the class already does for the wheel, so I stay with it.

Page keys expose a second weakness in the walk. Today, running off the end restores miPrev. For a single step that is harmless, since the previous item is the neighbour anyway. For a jump it is not: with ten items, 8 and 9 hidden and 1 selected, a PageDown that lands on 9 would search from 10, find nothing and fall back to 1, although 2 to 7 are all visible and closer to what was asked.

So when the forward search fails I search back from the landing point with the step reversed. In that example it rejects 8 and selects 7. For a one-step move the reversed search meets the previous item first, so the selection stays put as it does now. The wheel goes through the same code, so a wheel move that covers several items at once also settles on the nearest visible one instead of returning to the start. Only when both searches fail does miPrev come back.

Letters are different because there is no direction to follow. In a DropDownList box, typing a character selects an item that begins with it, and if that item is hidden the neighbouring index may have nothing to do with the letter. I keep the typed character and look for the next visible item whose text starts with it, wrapping round the list. With Apple, Banana, Blueberry and Cherry, Banana hidden and Apple selected, typing b lands on 1; the present handler returns to 0, and the new one selects 2.

The text comparison uses GetItemText, because that is the text the list itself holds when a display member is set, and it ignores case in the current culture. Control characters are not kept, and neither are characters typed in the editable styles, where typing belongs to the edit box. If no visible item matches, the previous selection is restored, as before.

Stale state is the main risk. Pressing Down on the last item changes no selection, so the handler never runs to clear mDelta, and a later click on a hidden item would be taken for a key move. I clear both the direction and the character on KeyUp, and every KeyDown starts from nothing. A held key still works, because each repeat raises KeyDown again. The wheel handler also drops the character, so a letter still held down cannot override a wheel turn; it serves MouseClick too, so a click on the control clears it as well.

Alt with an arrow opens or closes the list and is not a move, so it records no direction. In the editable styles Left, Right, Home and End move the caret; the direction they store is never used, since no selection changes, and releasing the key discards it.

The handler still assigns SelectedIndex from within itself, which raises it again with a visible index or -1. That inner call accepts the value, records miPrev and clears the state; the outer call then stores the same values. With every item hidden and nothing selected, both searches return -1, miPrev is -1, and the box stays empty. None of the loops can run past the item count.

A test should pin down Down and Up across the hidden pair 2 and 3, Home with index 0 hidden and End with the last one hidden, the page jump that settles on 7, and the letter case with one hidden and one visible match. It should also check that Down on the last item, followed by key release and a selection of a hidden index from code, still returns to the previous index. The exact landing point of a page key depends on the control, so that test is best written by raising the key event and then setting the landing index directly.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn combo box whose hidden items stay in the list but are drawn in dark gray italic,
- * with any selection of them redirected. The wheel handler records a scroll direction in mDelta.
- * The selection handler uses it to step over hidden indexes to the next visible one, or falls back
- * on the last accepted index in miPrev. Hidden entries are item positions, so they follow indexes
+ * with any selection of them redirected. The wheel and key handlers record a direction in mDelta,
+ * or a typed character in mChar. The selection handler uses them to step over hidden indexes to a
+ * visible one, or falls back on the last accepted index in miPrev.
+ * Hidden entries are item positions, so they follow indexes
  * rather than item objects.
  */
 using System;
@@ -21,8 +22,8 @@
             private List<int> mHidenItem = new List<int>();
 
             /// <summary>
-            /// Step used to skip hidden items: 1 after a wheel turn down, -1 after a turn up, 0
-            /// otherwise; it is reset after each selection change.
+            /// Step used to skip hidden items: 1 or -1 after a wheel turn or a navigation key, 0
+            /// otherwise; it is reset after each selection change and when a key is released.
             /// </summary>
             private int mDelta;
             private int mi;
@@ -31,6 +32,11 @@
             /// skipped; it is -1 until a selection is made.
             /// </summary>
             private int miPrev = -1;
+            /// <summary>
+            /// Character typed to look for an item, or '\0' when there is none; it is reset
+            /// together with mDelta.
+            /// </summary>
+            private char mChar;
 
             private Color mColor;
             private Font mFont;
@@ -63,6 +69,9 @@
                 this.MouseClick           += new MouseEventHandler(Cb_MouseWheel);
                 DrawItem                  += new DrawItemEventHandler(Cb_DrawItem);
                 SelectedIndexChanged      += new EventHandler(Cb_IndexChanged);
+                this.KeyDown              += new KeyEventHandler(Cb_KeyDown);
+                this.KeyPress             += new KeyPressEventHandler(Cb_KeyPress);
+                this.KeyUp                += new KeyEventHandler(Cb_KeyUp);
                 this.FontChanged          += new EventHandler(Cb_FontChanged);
                 this.TextChanged          += new EventHandler(Cb_TextChanged);
 
@@ -161,49 +170,106 @@
                 int sel = this.SelectedIndex;
                 if (mHidenItem.IndexOf(sel) >= 0 && sel != -1)
                 {
-                    // Without a wheel direction, for example after a keyboard change or a click,
-                    // landing on a hidden item simply reverts to the previous index.
-                    if (mDelta == 0)
-                        sel = this.SelectedIndex = miPrev;
-                    else
-                    {
-                        int i = 0;
-                        sel += mDelta;
-                        // Runs at most Items.Count steps: with 2 and 3 hidden, a wheel turn down
-                        // onto 2 tries 3 and then selects 4, while running off the end first
-                        // restores miPrev.
-                        while (i < Items.Count)
-                        {
-                            if (sel < 0 || sel >= Items.Count)
-                            {
-                                // No visible item is left in this direction, so the previous
-                                // selection is restored.
-                                sel = this.SelectedIndex = miPrev;
-                                break;
-                            }
-                            else
-                            {
-                                if (mHidenItem.IndexOf(sel) < 0)
-                                {
-                                    // Setting SelectedIndex raises this handler again, which
-                                    // accepts the visible index and records it.
-                                    this.SelectedIndex = sel;
-                                    break;
-                                }
-                            }
-                            i++;
-                            sel += mDelta;
-                        }
-                    }
+                    sel = FindTarget(sel);
+                    // Setting SelectedIndex raises this handler again, which accepts the index
+                    // and records it.
+                    this.SelectedIndex = sel;
                 }
                 miPrev = sel;
                 mDelta = 0;
+                mChar = '\0';
+            }
+
+            //choisit l'item à sélectionner à la place d'un item caché
+            private int FindTarget(int hidden)
+            {
+                int target = -1;
+                if (mChar != '\0')
+                    target = FindMatch(hidden);
+                else if (mDelta != 0)
+                {
+                    // With 2 and 3 hidden, moving down onto 2 tries 3 and then gives 4. If nothing
+                    // is visible further on, the nearest visible item behind is taken.
+                    target = FindVisible(hidden + mDelta, mDelta);
+                    if (target < 0)
+                        target = FindVisible(hidden - mDelta, -mDelta);
+                }
+                // Without a direction or a character, for example after a click, or when nothing
+                // suits, the previous index is restored.
+                return target < 0 ? miPrev : target;
+            }
+
+            //premier item visible à partir de start, -1 si aucun
+            private int FindVisible(int start, int step)
+            {
+                for (int i = start; i >= 0 && i < Items.Count; i += step)
+                {
+                    if (mHidenItem.IndexOf(i) < 0)
+                        return i;
+                }
+                return -1;
+            }
+
+            //prochain item visible commençant par le caractère tapé, -1 si aucun
+            private int FindMatch(int hidden)
+            {
+                for (int i = 1; i < Items.Count; i++)
+                {
+                    // The search wraps round to the start of the list.
+                    int index = (hidden + i) % Items.Count;
+                    if (mHidenItem.IndexOf(index) < 0
+                        && GetItemText(Items[index]).StartsWith(mChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                        return index;
+                }
+                return -1;
             }
 
             //détecter le sens de la molette
             private void Cb_MouseWheel(object sender, MouseEventArgs e)
             {
+                mChar = '\0';
                 mDelta = e.Delta == 0 ? 0 : e.Delta < 0 ? 1 : -1;
+            }
+
+            //détecter le sens de déplacement au clavier, avant que la sélection ne change
+            private void Cb_KeyDown(object sender, KeyEventArgs e)
+            {
+                mChar = '\0';
+                mDelta = 0;
+                // Alt with an arrow opens or closes the list, it is not a move.
+                if (e.Alt)
+                    return;
+                switch (e.KeyCode)
+                {
+                    // Home lands on the first item, so hidden items are skipped downwards.
+                    case Keys.Down:
+                    case Keys.Right:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                        mDelta = 1;
+                        break;
+                    // End lands on the last item, so hidden items are skipped upwards.
+                    case Keys.Up:
+                    case Keys.Left:
+                    case Keys.PageUp:
+                    case Keys.End:
+                        mDelta = -1;
+                        break;
+                }
+            }
+
+            //retient le caractère tapé, qui ne sélectionne un item que dans une liste non éditable
+            private void Cb_KeyPress(object sender, KeyPressEventArgs e)
+            {
+                if (this.DropDownStyle == ComboBoxStyle.DropDownList && !char.IsControl(e.KeyChar))
+                    mChar = e.KeyChar;
+            }
+
+            //oublie la touche, même si elle n'a pas changé la sélection
+            private void Cb_KeyUp(object sender, KeyEventArgs e)
+            {
+                mDelta = 0;
+                mChar = '\0';
             }
 
             //pour le remettre à vide, pas indispensable
